The default constant, range and unequal tables look names up by exact case, yet the names they hold are not spelled consistently: "N2r25Tbv4Delt" sits beside "N2R25Tbv4MAX", and the range table has "N2r25p". A reference that differs from the table only in case either throws a missing-key error or quietly loses the variable's bounds. Default names should match regardless of case.

The three default tables, rangeVar, constVar and unEqualVar, are built with the parameterless Dictionary constructor, so keys are compared ordinally and case-sensitively. Elsewhere in the program these tables are read in two ways. The solver and the constraint code index constVar directly with an expression's name, which throws KeyNotFoundException when the key is absent. The solver also checks rangeVar.ContainsKey before applying bounds, so a miss there fails silently and the variable is left unbounded. The table itself shows the hazard: one family of names is written "N2r25Tbv4Delt" and also "N2R25Tbv4MAX", and the range entry is "N2r25p". A constraint that spells a name like its neighbour rather than exactly as stored never reaches the entry.

Take two inputs. Today constVar["nofault"] throws, and rangeVar.ContainsKey("n2") returns false, so N2 gets no 0..21536 bound. With an OrdinalIgnoreCase comparer the first returns "false", which the constraint code's ToLower() == "false" test accepts, and the second returns true, so the "float", "0", "21536" tuple is applied. Exact-case lookups such as constVar["FAULT"] still return "true" as before.

I could rename entries so they share one casing, but that only fixes the spellings I happen to spot and risks breaking a reference that already depends on the current spelling. Case-folding at the lookup sites is also possible, but those sites are spread across several callers and would all have to agree. A comparer passed to the dictionary constructor fixes matching in one spot per table, and the collection initializers stay exactly as they are. Ordinal rather than culture-aware comparison keeps behaviour independent of the machine's locale, which matters for plain ASCII identifiers like these.

One risk is that two keys which are equal ignoring case would make the initializer throw when the class is first touched. I checked each table: rangeVar's ten names, constVar's twenty-eight and unEqualVar's two are distinct even ignoring case, so initialization still succeeds. The value types, the entries and their order are unchanged, and so is the fact that the fields stay public and replaceable. portValue is a different kind of table, filled by the simulator with names it writes itself, so I leave it alone.

The documented behaviour that ObneDorModel.InitVarRange replaces all three tables still holds. After that call the comparer is whatever the model used to build its dictionaries, so the model side probably needs the same treatment, and that still has to be checked. I note the case-insensitive matching in each table's doc comment so nobody assumes it survives the replacement. A test should read each default table with a differently cased key, for example constVar["es_gi"] giving "5" and rangeVar["n2p"] giving ("float","0","1"). It should also confirm that exact-case reads are unchanged.

@@ -49,8 +49,11 @@
 
         /// <summary>
         /// need_double[i]的初值赋值
+        /// Names are matched ignoring case (ordinal), so "N2R25p" finds the "N2r25p" entry
+        /// instead of leaving the variable without bounds. This only holds for the default
+        /// table; a table installed by ObneDorModel.InitVarRange uses its own comparer.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>> rangeVar = new System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>>()
+        public static System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>> rangeVar = new System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>>(System.StringComparer.OrdinalIgnoreCase)
         {
             {"N2r25p",new System.Tuple<string,string,string>("float","0","1") },
             {"ES_self",new System.Tuple<string,string,string>("int","0","9") },
@@ -66,8 +69,12 @@
 
         /// <summary>
         /// const[i]的初值赋值
+        /// Names are matched ignoring case (ordinal): the entries below spell one family both
+        /// "N2r25Tbv4Delt" and "N2R25Tbv4MAX", and a reference that differs only in case must
+        /// not throw KeyNotFoundException. This only holds for the default table; a table
+        /// installed by ObneDorModel.InitVarRange uses its own comparer.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, System.String> constVar = new System.Collections.Generic.Dictionary<string, System.String>()
+        public static System.Collections.Generic.Dictionary<string, System.String> constVar = new System.Collections.Generic.Dictionary<string, System.String>(System.StringComparer.OrdinalIgnoreCase)
         {
             {"NOFAULT","false" },
             {"FAULT","true" },
@@ -101,8 +108,11 @@
 
         /// <summary>
         /// unEqual[i]的初值赋值
+        /// Names are matched ignoring case (ordinal), like rangeVar and constVar. This only
+        /// holds for the default table; a table installed by ObneDorModel.InitVarRange uses
+        /// its own comparer.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> unEqualVar = new System.Collections.Generic.Dictionary<string, string>()
+        public static System.Collections.Generic.Dictionary<string, string> unEqualVar = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             {"N2","0" },
             {"NacVsN2","0" },
